The short text for a share list always cuts names after ten characters, so shares with the same beginning look identical. Callers with more room should be able to choose how much of each name appears, or show names in full. Existing calls must give the same text as today.

Both versions of SharesToStringShort, the one for NBShare objects and the one for plain strings, compare the name length with a literal 10 and keep the first ten characters plus "...". The limit is fixed in the code, so the caller has no say in it. Names that differ only after the tenth character become the same text: "Backup_Monday" and "Backup_Montag" come out as "Backup_Mon...;Backup_Mon...", which tells a reader nothing about which share is which.

I let the caller pass the limit as an optional second argument, MaxNameLength, and keep ten as its default in one constant that both versions share. Simply raising the number would change the text for everyone, including the compact summary that ToString builds. A separate method for long names would repeat the loop, the "(null)" handling and the separators a third time. An optional argument leaves one-argument calls valid in source, though any assembly that calls these methods has to be rebuilt, because the compiled signature changes.

The limit needs a meaning at its lower end. A negative length would make Substring throw, and zero would reduce every name to bare dots. I treat zero or less as no limit, which also gives callers a simple way to ask for full names. The comparison stays strictly greater, so a name exactly as long as the limit is not cut. Null entries and empty names are tested before the length, so they still show as "(null)" whatever the limit is.

With the two names above, a one-argument call still gives "Backup_Mon...;Backup_Mon...". A limit of 12 gives "Backup_Monda...;Backup_Monta...", and 13 or 0 gives "Backup_Monday;Backup_Montag". A test should pin these results for both array types, along with a negative limit, a null entry and the unchanged default. The comments that state the ten-character rule need to describe the limit instead.

@@ -85,13 +85,17 @@
                 return "(null)";
         }
 
-        /// <summary>
-        /// Joins share names with ";" and cuts any name over 10 characters to its first 10 plus
-        /// "...". A null share or an empty name shows as "(null)", and a null array returns the
+        // Characters kept of each name in the short form when the caller gives no limit.
+        private const int DefaultShortNameLength = 10;
+
+        /// <summary>
+        /// Joins share names with ";" and cuts any name over MaxNameLength characters to that many
+        /// plus "..."; a limit of zero or less shows every name in full.
+        /// A null share or an empty name shows as "(null)", and a null array returns the
         /// empty string. The parameter hides the SharesEx property, so only the argument is
         /// formatted.
         /// </summary>
-        public string SharesToStringShort(NBShare[] SharesEx)
+        public string SharesToStringShort(NBShare[] SharesEx, int MaxNameLength = DefaultShortNameLength)
         {
             StringBuilder sb = new StringBuilder();
             string Text = string.Empty;
@@ -102,9 +106,9 @@
                 {
                     if ((SharesEx[i] == null) || (string.IsNullOrEmpty(SharesEx[i].Name)))
                         sb.Append("(null)");
-                    else if (SharesEx[i].Name.Length > 10)
+                    else if ((MaxNameLength > 0) && (SharesEx[i].Name.Length > MaxNameLength))
                     {
-                        sb.Append(SharesEx[i].Name.Substring(0, 10));
+                        sb.Append(SharesEx[i].Name.Substring(0, MaxNameLength));
                         sb.Append("...");
                     }
                     else
@@ -119,9 +123,10 @@
         }
 
         /// <summary>
-        /// Same short format for plain name strings; ToString uses this overload.
-        /// </summary>
-        public string SharesToStringShort(string[] Shares)
+        /// Same short format and MaxNameLength rule for plain name strings; ToString uses this
+        /// overload with the default limit.
+        /// </summary>
+        public string SharesToStringShort(string[] Shares, int MaxNameLength = DefaultShortNameLength)
         {
             StringBuilder sb = new StringBuilder();
             string Text = string.Empty;
@@ -132,9 +137,9 @@
                 {
                     if ((Shares[i] == null) || (Shares[i].Length == 0))
                         sb.Append("(null)");
-                    else if (Shares[i].Length > 10)
+                    else if ((MaxNameLength > 0) && (Shares[i].Length > MaxNameLength))
                     {
-                        sb.Append(Shares[i].Substring(0, 10));
+                        sb.Append(Shares[i].Substring(0, MaxNameLength));
                         sb.Append("...");
                     }
                     else
